The progress-payment table's sum row totals only the overall amount and leaves all ten payment columns empty, so readers must add up each payment round by hand. Show each round's total in that row, leaving rounds that no item uses blank.

The payment table gives each JlgcZjxmjdk item up to ten Zfje cells, taken in order from its children, with blanks for the unused slots. The 合计 row then prints total1 and follows it with ten cells that are always empty. The cause is simple: each Zfje is parsed, formatted and dropped inside the loop, so nothing is left to total when the sum row is built.

I keep a running total per slot, declared before the item loop and filled as each payment cell is written. The amount is parsed once, and the same value goes to the cell and to the slot total, so the two cannot disagree. Walking the items a second time in the sum row would also work, but it would repeat the DataType filter and the Take(10) cap, and those copies could drift apart. The array is nullable because a round nobody reaches should stay blank, as it is today, whereas a round whose payments are really zero should print a zero amount like the rows above it. Testing for a total of 0 would mix up those two cases.

Take two items, one with payments 100.5 and 200, the other with a single payment of 50. Under the present lines the sum row has ten empty payment cells. Under the new ones the first cell formats 150.5, the second formats 200, and the other eight stay empty. With no items at all, every slot stays null and the ten cells remain blank.

An item with twelve children still shows ten payments, and only those ten are counted, so each total matches its visible column. Rounding to two places happens once, on the finished total, as with total1. The row must still add exactly ten cells after the total amount, or the thirteen-column layout shifts. A test should pin down that cell count, the uneven two-item case, and a zero payment against an unused round. The comment describing blank cells also has to change.

@@ -473,6 +473,9 @@
             pdfCommon.AddToCell(table1, "九次\n支付", 1, 1, 1, 5, font0);
             pdfCommon.AddToCell(table1, "十次\n支付", 1, 1, 1, 5, font0);
             decimal total1 = 0;
+            // One running total per payment slot; a slot stays null until some item has a payment
+            // in it.
+            decimal?[] payTotals = new decimal?[10];
             foreach (QingBiaoData qb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.JlgcZjxmjdk))
             {
                 pdfCommon.AddToCell(table1, qb.DicData["Xh"], 1, 1, 1, 5, font1);
@@ -487,9 +490,13 @@
                 int count3 = qb.Children.Count;
                 // Take(10) caps the payments at ten, so any children beyond the tenth are not
                 // shown.
+                int slot = 0;
                 foreach (QingBiaoData qb1 in qb.Children.Take(10))
                 {
-                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(qb1.DicData["Zfje"]).ToString()),
+                    decimal zfje = WriteCommon.ConvertToDecimal(qb1.DicData["Zfje"]);
+                    payTotals[slot] = (payTotals[slot] ?? 0) + zfje;
+                    slot++;
+                    pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(zfje.ToString()),
                          1, 1, 2, 5, font1);
                 }
                 // Pads the unused slots. Example: 3 children give 3 payment cells and 7 blanks.
@@ -507,23 +514,18 @@
 
 
                 // The label spans the number and name columns, the total sits under the
-                // total-amount column, and ten blank cells follow for the payment columns.
+                // total-amount column, and ten cells follow with the total of each payment column.
                 pdfCommon.AddToCell(table1, "合计", 1, 2, 1, 5, font2);
-                // The total and the blank cells use the content font, font1, and only the label
-                // uses font2. total1 is turned into a string and parsed again before rounding to
-                // two places.
+                // The totals use the content font, font1, and only the label uses font2. total1 is
+                // turned into a string and parsed again before rounding to two places.
                 pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(WriteCommon.ConvertToDecimal(total1.ToString()), 2).ToString()),
                     1, 1, 2, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
-                pdfCommon.AddToCell(table1, "", 1, 1, 0, 5, font1);
+                // A payment column that no item uses is left blank.
+                foreach (decimal? payTotal in payTotals)
+                {
+                    string je = payTotal.HasValue ? WriteCommon.ConvertToJe(WriteCommon.MathRound(payTotal.Value, 2).ToString()) : "";
+                    pdfCommon.AddToCell(table1, je, 1, 1, 2, 5, font1);
+                }
             }
             pdfCommon.AddInSection(table1, sec);
 
